Which way mirrors run between the production and DR storage sets is worked out separately in each lookup on the mirror list, and each copy lowercases the storage set names with the host's regional settings. On a Turkish host, "SITE1" and "site1" count as different sets. Mirrors then come back empty, and ids can come back in the wrong direction without any error. We want one direction rule for all these lookups that gives the same answer on every host. Existing results for matched and unmatched sets should otherwise stay as they are. How mirror locations are compared is out of scope.

The mirror list holds one set of mirrors, stored from production to DR, and two names, strProdStorage and strDRStorage. Every lookup has to answer the same question first: does the caller mean the stored direction, the opposite one, or neither? At present that question is answered by hand in GetMirrors with two names, GetMirrors with a destination only, and the two matching GetMirrorIds methods. GetMirrorLun has a smaller version of it, deciding only whether the given set is the production one or the DR one.

All of these copies compare with ToLower on both sides. ToLower without arguments uses the culture of the current thread. For most cultures that makes no difference to plain names, but under Turkish rules a capital I becomes a dotless ı, while a lowercase i stays as it is. A name stored in capitals and the same name typed in lowercase then stop being equal as soon as they contain that letter. The comment above the GetMirrorLun test promises that storage set names are compared case-insensitively, so this breaks the stated rule.

The damage differs between the lookups, because they treat an unmatched pair differently. Take strProdStorage as "SITE1" and strDRStorage as "dr1", on a thread running with Turkish culture. A call to GetMirrors("site1", "dr1") compares "site1" with "sıte1", fails the first test, fails the second because "site1" is not "dr1", and returns an empty list. The caller sees a plan with no mirrors. With an invariant comparison both sides become "site1", the forward direction is found, and the stored list comes back.

The id lookup is worse. GetMirrorIds("dr1", "site1") asks for the DR to production direction. Under the same culture neither branch matches, so reverse keeps its initial false and the ids come out in the stored order, production to DR. Nothing fails and nothing is empty; the ids simply name the wrong source and destination. With the new comparison the pair resolves to the reverse direction and reverse becomes true, which is what the caller asked for.

I could swap ToLower for something invariant at each comparison and stop there. That would cure the symptom but keep the direction rule spread over four methods, and the next adjustment would again have to be made in each of them without a slip. The rule is small and belongs to the list itself, so I prefer to write it once, in a private GetDirection that returns a MirrorDirection of ProdToDR, DRToProd or Unknown, and to let the public methods decide what to do with the answer.

Unknown has to be a value of its own and cannot be folded into either direction. GetMirrors returns an empty list for a pair it does not recognise, while GetMirrorIds deliberately carries on with reverse false, and the comments above it say so. Merging those two policies would change results for somebody, and which one is better is a separate question. So GetMirrorIds only checks whether the direction equals DRToProd, which leaves reverse false for both the forward and the unknown case, exactly as now.

The lookups that take only a destination ask the same question with the source left open. I considered filling in the missing source with the other storage set's name and calling the two-name version, but that goes wrong when that stored name is empty, because the two-name lookup is meant to turn empty names away. Letting GetDirection accept a null source as "any source" avoids that. A null source from outside should not reach it through the two-name methods, since they return early just above the point where the direction is resolved.

The order of the tests matters in one odd case: a list whose production and DR names are the same. Both the two-name and the destination-only lookups test the forward direction first today, so they answer with the stored order. GetDirection keeps that order, and I put a comment there because it is easy to swap two symmetrical conditions by accident. GetMirrorLun tests production first and keeps its own two checks for that reason. It is choosing an end for one storage set rather than a direction for a pair, so only the name comparison is shared with it.

For the comparison itself I choose ToLowerInvariant on both sides rather than string.Equals with OrdinalIgnoreCase. The ordinal version would also be culture-free, but it tolerates null. Today a stored name that is null makes the comparison throw, and a quiet "no match" would turn a broken list into an empty answer or into ids in the stored order. Lowercasing both operands keeps that failure where it is. It also stays closest to the existing code, differing only in the culture used.

That choice does move a few results on a Turkish host in the other direction. A name written with a dotless ı matches its capital I form there today, and it no longer will. I accept that: a storage set name should not mean one thing on one server and something else on another, and names that agree only under one country's casing rules are not names I want to pair up. On a host with an English culture, ordinary names in plain letters and digits resolve as before.

The two GetMirrors methods also repeat the step after the decision, namely the live list for the forward direction and swapped clones for the reverse. Once the direction is a value, that step becomes a single SelectMirrors method that both call. The forward case must go on handing out the live listMirrors object and not a copy, since changes made by a caller show up in the list and something may depend on that. The reverse case goes on returning clones with the two locations exchanged, so the stored entries are not altered.

Callers need no change. The public signatures are untouched and the new members are private, so they add nothing to the serialized fields. One caller I know of passes the list's own strDRStorage to GetMirrorLun; that compares a string with itself and matches under either rule, unless production carries the same name, where production still wins. Mirror locations are a different comparison with their own format, and I leave that alone here.

A test should set the thread culture to tr-TR, build a list with "SITE1" and "dr1" and one mirror, and look it up with "site1". GetMirrors to the DR set should return the same list object as listMirrors, GetMirrors to the production set should return one entry with its ends exchanged, and GetMirrorIds towards production should give the DR location as the source. Both the two-name and the destination-only forms need covering, because they reach the rule by different arguments. GetMirrorLun with "site1" should get past the storage set check as well.

The same test class should pin the parts that are meant to stay put under an ordinary culture. An unrelated pair such as "a" and "b" gives an empty list from GetMirrors and ids in stored order from GetMirrorIds. A list whose two names are equal answers in the forward direction. Those cases guard the differences between the lookups, which is what a shared rule is most likely to flatten by mistake later.

@@ -447,6 +447,40 @@
 		[XmlElement("mirror"), DataMember]
 		public List<SMSnapMirror> listMirrors = new List<SMSnapMirror>();
 		#endregion Data Members
+		#region Private Methods
+
+		/// <summary>
+		/// direction of the mirrors between the two storage sets
+		/// </summary>
+		private enum MirrorDirection { Unknown, ProdToDR, DRToProd }
+
+		/// <summary>
+		/// compare storage set names, ignoring case and the regional settings of the host
+		/// </summary>
+		private static bool IsSameSet(string strLeft, string strRight)
+		{
+			return strLeft.ToLowerInvariant() == strRight.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// get the direction between two storage sets
+		/// </summary>
+		/// <param name="strSource">source storage set, or null for any source</param>
+		/// <param name="strDestination">destination storage set</param>
+		private MirrorDirection GetDirection(string strSource, string strDestination)
+		{
+			// The forward direction is tested first, so it wins when both sets share one name.
+			if ((strSource == null || IsSameSet(strSource, strProdStorage)) && IsSameSet(strDestination, strDRStorage))
+			{
+				return MirrorDirection.ProdToDR;
+			}
+			if ((strSource == null || IsSameSet(strSource, strDRStorage)) && IsSameSet(strDestination, strProdStorage))
+			{
+				return MirrorDirection.DRToProd;
+			}
+			return MirrorDirection.Unknown;
+		}
+		#endregion Private Methods
 		#region Public Methods
 
 		/// <summary>
@@ -464,8 +498,8 @@
 
 			// Storage set names are compared case-insensitively throughout this class. A name
 			// matching neither the production nor the DR set yields null.
-			bool isProd = strStorageSet.ToLower() == strProdStorage.ToLower();
-			if (!isProd && strStorageSet.ToLower() != strDRStorage.ToLower())
+			bool isProd = IsSameSet(strStorageSet, strProdStorage);
+			if (!isProd && !IsSameSet(strStorageSet, strDRStorage))
 			{
 				return null;
 			}
@@ -538,14 +572,23 @@
 				return results;
 			}
 
+			return SelectMirrors(GetDirection(strSource, strDestination));
+		}
+
+		/// <summary>
+		/// get the mirrors as seen in the given direction
+		/// </summary>
+		/// <param name="direction">the direction; Unknown gives an empty list</param>
+		private List<SMSnapMirror> SelectMirrors(MirrorDirection direction)
+		{
+			List<SMSnapMirror> results = new List<SMSnapMirror>();
 			// The production to DR direction returns the live list itself, not copies. Changes
 			// made by the caller show up in listMirrors.
-			if (strSource.ToLower() == strProdStorage.ToLower() && strDestination.ToLower() == strDRStorage.ToLower())
-			{
-				// Any other pair of storage sets falls through and returns an empty list.
+			if (direction == MirrorDirection.ProdToDR)
+			{
 				results = this.listMirrors;
 			}
-			else if (strSource.ToLower() == strDRStorage.ToLower() && strDestination.ToLower() == strProdStorage.ToLower())
+			else if (direction == MirrorDirection.DRToProd)
 			{
 				// The DR to production direction returns clones with source and destination
 				// swapped. Clone does not copy status, message or alias, so those fields are blank
@@ -573,23 +616,9 @@
 				return results;
 			}
 
-			if (strDestination.ToLower() == strDRStorage.ToLower())
-			{
-				// The DR destination returns the live list, and the production destination returns
-				// swapped clones. An unknown destination gives an empty list.
-				results = this.listMirrors;
-			}
-			else if (strDestination.ToLower() == strProdStorage.ToLower())
-			{
-				foreach (SMSnapMirror mirror in this.listMirrors)
-				{
-					SMSnapMirror m = mirror.Clone() as SMSnapMirror;
-					m.strSourceLocation = mirror.strDestinationLocation;
-					m.strDestinationLocation = mirror.strSourceLocation;
-					results.Add(m);
-				}
-			}
-			return results;
+			// The DR destination returns the live list, and the production destination returns
+			// swapped clones. An unknown destination gives an empty list.
+			return SelectMirrors(GetDirection(null, strDestination));
 		}
 		/// <summary>
 		/// get the mirror ids from source to destination
@@ -606,15 +635,7 @@
 
 			// An unmatched pair of storage sets leaves reverse false, so ids come out in stored
 			// order rather than as an empty list.
-			bool reverse = false;
-			if (strSource.ToLower() == strProdStorage.ToLower() && strDestination.ToLower() == strDRStorage.ToLower())
-			{
-				reverse = false;
-			}
-			else if (strSource.ToLower() == strDRStorage.ToLower() && strDestination.ToLower() == strProdStorage.ToLower())
-			{
-				reverse = true;
-			}
+			bool reverse = GetDirection(strSource, strDestination) == MirrorDirection.DRToProd;
 
 			foreach (SMSnapMirror mirror in this.listMirrors)
 			{
@@ -650,16 +671,7 @@
 
 			// An unknown destination leaves reverse false, so ids are returned in stored
 			// direction.
-			bool reverse = false;
-			
-			if (strDestination.ToLower() == strDRStorage.ToLower())
-			{
-				reverse = false;
-			}
-			else if (strDestination.ToLower() == strProdStorage.ToLower())
-			{
-				reverse = true;
-			}
+			bool reverse = GetDirection(null, strDestination) == MirrorDirection.DRToProd;
 
 			foreach (SMSnapMirror mirror in this.listMirrors)
 			{
